In the shared slicers list, the source column starts out blank for every row, even when a slicer already takes its values from a table. A user browsing one source table cannot tell that a slicer is linked to another, so ticking it looks harmless. The column should name the table each slicer is currently linked to, and stay blank only for unlinked slicers.

When the list is filled, each row gets its dimension text, then an empty string for the source column, then the two codes. The empty string is unconditional, so the source cell looks the same whether the slicer is unlinked, linked to the table chosen in the combo box, or linked to some other table. The unticking branch of listView1_ItemCheck has the same habit: after removing the link for the chosen table it writes an empty string, whatever links remain. The panel holds the answer in sharedSlicerTable but does not use it for this column.

I want one rule for the column text, used in both places. A ticked row belongs to the table being browsed, so it shows that table's name. An unticked row shows the name of another table that supplies the same dimension type and hierarchy, if there is one, and otherwise stays blank. The class already has findOtherSharedSource, which takes the codes, a table name to skip and an out parameter for the table it finds, so I reuse it and avoid writing another search. The internal name goes through getUserTableName on the book, because the user should see the name they know the table by.

Filling the column only at population time would be smaller, but it is fragile. A ListView with check boxes can raise ItemCheck while rows are being inserted, and an unticked row would then reach the branch that blanks the cell. Having that branch work out the text by the same rule, after the link has been removed, makes both routes agree. Disabling rows linked elsewhere is another option, but it would take away the ability to move a link by ticking, which I want to keep.

Take a slicer linked to internal table T1 while the user browses T2. Today its source cell is the empty string; with the new rule it is the user name of T1. If the user browses T1 and the row is ticked, the cell also goes from empty to the user name of T1. A slicer with no link gives an empty string before and after. Unticking the T1 row removes that link first, so with no other source left the cell is still blank.

sharedSlicerTable is a public field, so I treat null as having no other source. Whether getUserTableName copes with a link whose table has since been deleted still has to be checked. Tests should pin down the three population cases (linked here, linked elsewhere, unlinked) and unticking with and without another remaining source. They should also confirm that merely browsing a source leaves links to other tables in place. The codes must keep their positions after the source cell, since the handler probably reads them by index.

@@ -741,7 +741,8 @@
 				Hierarchy hh = this._sharedCube.getHierarchyByDimensionType(ltSD.dimTypeCode);
 				Hierarchy.DimensionDisplayMode mode = (Hierarchy.DimensionDisplayMode)Enum.Parse(typeof(Hierarchy.DimensionDisplayMode), this._sharedSlicerTable.dimDisplayMode);
 				lvi.SubItems.Add(hh.getDimensionDisplayString(mode));
-				lvi.SubItems.Add("");
+				//Show the current source up front, so a link to another table is not replaced unknowingly.
+				lvi.SubItems.Add(this.getSourceColumnText(lvi.Checked, ltSD.dimTypeCode, ltSD.hierarchyCode, sourceTable.name));
 				lvi.SubItems.Add(ltSD.dimTypeCode);
 				lvi.SubItems.Add(ltSD.hierarchyCode);
 				this.listView1.Items.Add(lvi);
@@ -812,8 +813,28 @@
 			else
 			{
 				this.sharedSlicerTable = this.removeLinkedRecord(this.sharedSlicerTable, st.getInternalName(), dimTypeCode);
-				item.SubItems[2].Text = "";
-			}
+				item.SubItems[2].Text = this.getSourceColumnText(false, dimTypeCode, hierCode, st.getInternalName());
+			}
+		}
+
+		//Text for the source column of a slicer while the given table is selected as source:
+		//the selected table if the slicer is checked, otherwise any other table it is linked to.
+		private string getSourceColumnText(bool isChecked, string dimTypeCode, string hierCode, string selectedTableName)
+		{
+			if (isChecked)
+			{
+				return this._book.getUserTableName(selectedTableName);
+			}
+			if (this.sharedSlicerTable == null)
+			{
+				return "";
+			}
+			string otherSourceTable = "";
+			if (this.findOtherSharedSource(this.sharedSlicerTable, dimTypeCode, hierCode, selectedTableName, out otherSourceTable))
+			{
+				return this._book.getUserTableName(otherSourceTable);
+			}
+			return "";
 		}
 
 		private void SharedSlicerPanel_Load(object sender, EventArgs e)
